Exporting a system language can download a custom language instead when both share the same culture, because the culture lookup takes whichever comes first. A system language's export link should always deliver the system language; culture requests that match only a custom language should keep working.

The export link is built differently for the two kinds of language: a system language is addressed by its escaped culture, a custom one by its id. So a culture in the query string is meant to identify a system language. The handler does not honour that. It takes the first entry from LanguageInfo.GetLanguages() whose Culture matches, ignoring case, and never looks at the System flag. If a custom language has the same culture and is enumerated earlier, its dictionary goes out under the system language's link, and nothing tells the user that the file holds the wrong texts.

Take a list holding a custom de-DE with id 7 followed by the system de-DE. Today "?culture=de-DE" resolves to the custom entry, so the system language cannot be exported through its own link. With the preference in place the same request resolves to the system entry, while "?id=7" still reaches the custom one through the id branch. If the system entry happens to come first, both versions give the same answer, which makes the fault depend purely on enumeration order.

I could filter strictly on System, but then a hand-written or bookmarked culture URL that matches only a custom language would turn from a download into a 404. Ranking the matches with system entries first fixes the ambiguity without that loss. OrderByDescending is a stable sort, so among several custom languages with one culture the earliest still wins, as it does now. Switching the system links to an id is not an option I trust, since the link builder uses CustomId only for custom languages and a system language probably has none.

I put the lookup in a small helper next to the link builder, so the rule sits beside the URLs it has to agree with. Tests should pin down a shared culture in both enumeration orders, a culture in different casing, a culture that only a custom language has, and an unknown culture, which must still leave the language null.

@@ -74,6 +74,17 @@
         return Ajax.GetUrl(ExportLanguage) + (l.System ? "?culture=" + Uri.EscapeDataString(l.Culture) : $"?id={l.CustomId}");
     }
 
+    private static LanguageInfo? FindLanguageByCulture(string culture)
+    {
+        // A custom language may share its culture with a system language. Export links use the
+        // culture only for system languages, so a system match wins whatever the order of the
+        // list. A custom language is returned only if no system language has the culture.
+        return LanguageInfo.GetLanguages()
+            .Where(l => l.Culture.Equals(culture, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(l => l.System)
+            .FirstOrDefault();
+    }
+
     [AjaxMethod]
     private static async Task ExportLanguage(AhHttpContext context)
     {
@@ -87,7 +98,7 @@
         {
             string? culture = context.Request.QueryString["culture"];
             if (!string.IsNullOrWhiteSpace(culture))
-                language = LanguageInfo.GetLanguages().FirstOrDefault(c => c.Culture.Equals(culture, StringComparison.OrdinalIgnoreCase));
+                language = FindLanguageByCulture(culture);
         }
 
         if (language == null)
